The native screen size that quality levels scale from cannot be trusted. If a level is applied before initialization, a 0×0 resolution is requested. If initialization runs again after a level has scaled the screen, the reduced size is taken as native, so the picture shrinks further and the top level no longer restores full resolution. If the device has been turned since start-up, the requested width and height are the wrong way round. Every level should scale from the device's true native size, in the current orientation, whatever the call order. The reported native sizes should keep their first captured values.

InitializeQualitySettings copies Screen.height and Screen.width into DeviceNativeResolutionHeight and DeviceNativeResolutionWidth every time it is called. SetResolutionAndFPS multiplies those two values by the level's scale, makes each result even, and hands them to Screen.SetResolution. So each requested resolution is only as good as the last reading of the screen, and nothing in that path checks that the reading was taken at all, or at a moment when it meant the native size.

The first failure is the one the header comment admits. The two properties are plain automatic ones, so they are zero until initialization runs. A level applied earlier multiplies zero by its scale and requests 0×0. Main calls InitializeQualitySettings and OptionSettings calls ChangeQualitySetting with the saved quality, so the order depends on how two separate places happen to start. A comment is a weak guard for that, and the class has all it needs to take the reading itself.

The second failure is quieter. After Screen.SetResolution takes effect, Screen.width and Screen.height report the scaled size, not the device's own. The properties are static, so they outlive a scene reload, but a second call to InitializeQualitySettings overwrites them anyway. If Main runs again, for example on a return to the first scene, the scaled size is recorded as native. From then on every level is a fraction of a fraction, and the real size is gone until the process restarts.

A 1080×1920 screen shows it. With a scale of 0.75 the present code requests 810×1440. If initialization then runs again, 810×1440 becomes the native size: a scale of 1 requests 810×1440 instead of 1080×1920, and a scale of 0.75 requests 608×1080, since 607.5 rounds to 608. With the first reading kept, the same sequence gives 1080×1920 for a scale of 1 and 810×1440 for 0.75, however many times initialization is repeated.

The direct cure is to treat the first usable reading as final. InitializeQualitySettings returns at once when both native sizes are above zero and otherwise reads the screen as it does today. I derive that state from the sizes themselves through a small private property, not from a separate flag. A flag could claim that a capture happened while the values are still zero; the sizes cannot disagree with themselves, and a zero reading is simply tried again on the next call.

ChangeQualitySetting then calls InitializeQualitySettings before it does anything else. When start-up has already captured the size, that call does nothing. When it has not, the screen has probably not been scaled by anything yet, so the reading is the native one. On the 1080×1920 device, a first call with a scale of 0.75 now requests 810×1440 where it requested 0×0. If Main initializes afterwards, the value stays put instead of being replaced by the scaled size.

Keeping the first reading has a consequence I have to deal with in the same step. Today a repeated initialization after the device has been turned at least picks up the new orientation, even though it picks up the wrong size. Once the reading is frozen, that accidental correction disappears. The underlying fault exists already, though: a size captured in portrait is used as it stands when a level is applied in landscape, so 1080×1920 is requested for a screen that is currently 1920×1080.

So SetResolutionAndFPS should ask for the native size turned to match the screen as it is held now. I compare which side is longer on the current screen with which side is longer in the captured size, and swap the two only when they clearly disagree. In the landscape case a scale of 1 then requests 1920×1080. The comparison works on a scaled screen too, because both sides are reduced by the same factor and the longer one stays longer. If either size is square there is no disagreement to resolve, and the captured order is used.

I do the turning at the point of use and leave the public properties alone. They keep the orientation of the first capture, which is what a reader gets today after a single initialization. Making them follow the device would change values under code that probably reads them once for layout. Display.main offers a system size as another source, but I would have to check that it matches Screen.width on every supported device, and it would not remove the need to consider orientation. Keeping the existing source means a normal first start records exactly the same numbers.

The even rounding must not change. The present expression rounds to the nearest integer, then divides and multiplies by two, so 1125 at a scale of 1 becomes 1124. I move that expression unchanged into one helper used for both sides, with the explanation beside it. The full-screen argument and the frame rate passed to Screen.SetResolution stay as they are, and so does the rate stored for the end of a boost. The header comment needs rewriting, because its warning about the required order stops being true.

One limit remains. If the screen itself reports zero at the moment a level is applied, that request is still built from zero, because there is no better number to use. The difference is that the bad reading does not stick: the next initialization or level change reads the screen again. I prefer that to inventing a fallback size.

Tests should pin the sequences more than the arithmetic. Applying a level with no earlier initialization should leave non-zero native sizes equal to the screen at that moment. Initializing, scaling down, waiting for the new resolution and initializing again should leave both properties unchanged, and a scale of 1 should then request the full size. Capturing in portrait and applying a level in landscape should request the longer side as the width, and turning back should restore the captured order. A 1125-wide screen should still give 1124. Since Screen is static, these probably have to run as play-mode or on-device checks.

@@ -1,9 +1,11 @@
 /*
  * Game-side quality control that scales the device's native resolution and picks a target frame
  * rate for each QualityList level. It notifies listeners after each change and can double the
- * frame rate for a while. InitializeQualitySettings must capture the native screen size before
- * ChangeQualitySetting runs. Otherwise the native sizes are still zero and the requested
- * resolution is 0×0. The engine's own class is named in full inside, because this class has the
+ * frame rate for a while. The native screen size is captured once, by InitializeQualitySettings or
+ * by the first ChangeQualitySetting, whichever runs first. Later calls keep that size, because the
+ * screen then reports the scaled resolution. Each requested resolution is scaled from the native
+ * size and follows the current orientation of the screen.
+ * The engine's own class is named in full inside, because this class has the
  * same name.
  */
 using UnityEngine;
@@ -44,12 +46,31 @@
 
     static int CurrentSettingFPS = 30;
 
+    // The native sizes keep the orientation that the screen had when they were captured.
     static public int DeviceNativeResolutionHeight { get; private set; }
     static public int DeviceNativeResolutionWidth { get; private set; }
     static public float DisplayResolutionScale { get; private set; }
 
+    /// <summary>
+    /// True once a usable native size has been captured. The sizes are zero before that.
+    /// </summary>
+    static bool HasNativeResolution
+    {
+        get { return DeviceNativeResolutionWidth > 0 && DeviceNativeResolutionHeight > 0; }
+    }
+
+    /// <summary>
+    /// Captures the native screen size. Calls after the first successful capture change nothing.
+    /// </summary>
     static public void InitializeQualitySettings()
     {
+        // After Screen.SetResolution the screen reports the scaled size, so a second reading would
+        // replace the native size with a smaller one.
+        if (HasNativeResolution)
+        {
+            return;
+        }
+
         DeviceNativeResolutionHeight = Screen.height;
         DeviceNativeResolutionWidth = Screen.width;
     }
@@ -58,6 +79,10 @@
 
     static public void ChangeQualitySetting(QualityList _quality)
     {
+        // Makes sure that there is a native size to scale from, even if start-up has not captured
+        // it yet. This must come before the first change of the resolution.
+        InitializeQualitySettings();
+
         // Every level first clears FXAA and frame-buffer anti-aliasing; only HIGHEST turns FXAA
         // back on.
         UseFXAA = false;
@@ -98,12 +123,39 @@
         DisplayResolutionScale = _resoluionScale;
         // This is kept so that EndFPSBoost can return to the level's rate after a boost.
         CurrentSettingFPS = _fps;
+        int nativeWidth;
+        int nativeHeight;
+        GetOrientedNativeResolution(out nativeWidth, out nativeHeight);
+        var width  = ScaleToEven(nativeWidth, _resoluionScale);
+        var height = ScaleToEven(nativeHeight, _resoluionScale);
+        Screen.SetResolution(width, height, true, _fps);
+        Application.targetFrameRate = _fps;
+    }
+
+    /// <summary>
+    /// Gives the captured native size, with the sides swapped if the screen has been turned
+    /// between portrait and landscape since the capture.
+    /// </summary>
+    private static void GetOrientedNativeResolution(out int _width, out int _height)
+    {
+        _width = DeviceNativeResolutionWidth;
+        _height = DeviceNativeResolutionHeight;
+
+        // A square size has no orientation, so it never causes a swap.
+        bool turnedToLandscape = Screen.width > Screen.height && _width < _height;
+        bool turnedToPortrait = Screen.width < Screen.height && _width > _height;
+        if (turnedToLandscape || turnedToPortrait)
+        {
+            _width = DeviceNativeResolutionHeight;
+            _height = DeviceNativeResolutionWidth;
+        }
+    }
+
+    private static int ScaleToEven(int _size, float _scale)
+    {
         // Rounds and then drops to the nearest even number: a native width of 1125 at scale 1
         // gives 1124.
-        var width  = Mathf.RoundToInt(DeviceNativeResolutionWidth  * _resoluionScale) / 2 * 2;
-        var height = Mathf.RoundToInt(DeviceNativeResolutionHeight * _resoluionScale) / 2 * 2;
-        Screen.SetResolution(width, height, true, _fps);
-        Application.targetFrameRate = _fps;
+        return Mathf.RoundToInt(_size * _scale) / 2 * 2;
     }
 
     public static void StartFPSBoost()
